The rules tests check every conversion in one direction only. doMath is checked from raw to shown value but never run back through the matching frexpr, and never with a negative x, even though toexpr gives negatives such as -5 and -7. CellEntry is never loaded with a scaled raw value and read back, or edited and checked at the raw level. Axis_Lookup is checked between axis points, not on them. Edits in the editor write shown values back to the ROM, so these checks should cover raw to shown and back, and axis value to index, without drift.

The present tests cover the scaling rules only from the ROM side. doMath_evaluates_scaling_expressions feeds a raw x into a toexpr and compares the shown result. Values the user types go the other way, through frexpr, and nothing checks that frexpr lands on the raw value the toexpr started from. A wrong inverse, or a parser that mishandles the x it is given, would go unnoticed until a map was written back.

The shown side is also where negative numbers appear. The existing data already produces them: "x-20" at 15 gives -5 and "(x-128)/4" at 100 gives -7. Sending either back through its frexpr ("x+20", "x*4+128") gives an x of -5 or -7. No current case passes doMath a negative x. If doMath builds its expression by putting the value in place of x, which seems likely, a leading minus is exactly what could break it. So the round trip must include those pairs.

First I add a small Scale helper next to Static. It calls Static("doMath", expression, x) and casts the result to float. Static picks the overload by parameter count and by the type of the last argument, and a boxed float selects doMath(string, float). The first theory then calls Scale instead of spelling out the cast. That is the same call, so that check stays exactly as strict.

The new theory, doMath_frexpr_undoes_toexpr, takes a toexpr, its frexpr and a raw value. It checks that Scale(frexpr, Scale(toexpr, raw)) equals raw to three places. The pairs reuse the expressions already in the first theory so their forward results are known. Examples: "x*10/32" with "x*32/10" at 320 (100 and back to 320), "(x-128)/4" with "x*4+128" at 100 (-7, then -28+128 = 100), "x-20" with "x+20" at 15, and "14.7*128/x", which is its own inverse. For that last one, 128 gives 14.7 and 14.7*128/14.7 gives 128, within three places even with float rounding. "x/2*3" pairs with "x/3*2": 10 gives 15 and 15/3*2 gives 10, and that needs the same left-to-right order that doMath_without_x_keeps_the_order_of_its_operators pins.

I considered putting the inverse pairs into doMath_evaluates_scaling_expressions as extra forward rows. That would check each direction alone, not that they meet. The test is meant to catch a frexpr that is a true expression but the wrong inverse, so the composition has to be in one test.

Next is the same round trip through CellEntry, because the cell is what the editor actually touches. The new theory builds two cells with Cell. The first is loaded with Put(rawValue, raw) and must show the expected Value. The second is loaded with 0, then edited with Put(Value, value), and must report the original raw value. The cases cover three storage types: uint8 with "(x-128)/4" (raw 100 shows -7), uint8 with "x-40+2" (raw 100 shows 62), uint16 with "x*10/32" (raw 3200 shows 1000), uint16 with "x*1000/256" (raw 256 shows 1000), and int16 with "x-20" (raw 15 shows -5).

All but 62 of those shown values fall outside the min 0 and max 100 that Cell sets. That is fine. The existing storage test sets Value to 280 on a uint8 cell and gets 255 back, so Value is held by the storage range, not by min_value and max_value, and the colormap test also puts values past the range. I load a raw value before editing because the undo test treats the value set through rawValue as the loaded one. An edit with no loaded value behind it would test something the editor never does.

Every raw value I chose converts to a whole number in both directions, so the tests do not depend on how the setter rounds a fractional raw value. Rounding is a separate rule, and guessing it here would make these cases fragile.

The third addition is about undo on a scaled cell. The undo test uses identity expressions, so it cannot tell apart a history that stores raw values from one that stores shown values and converts them again. With "(x-128)/4" the shown values step by quarters. I load raw 101, which shows (101-128)/4 = -6.75. I then set -6 (raw -24+128 = 104) and 0 (raw 128). Two undos must give raw 104 and then exactly 101 again, with Value -6.75 and hasChanged false, just as in the identity test. Two redos must come back to raw 128 and Value 0. Checking rawValue at each step, not only Value, is what makes this a check on drift.

For Axis_Lookup the current rows are 5, 15, 30 and 50 on {10, 20, 40}. Two lie outside the axis and two lie between points, so none lies on a point. Yet a point must give back its own whole index, or a value read from the axis would land on the wrong cell. I add rows for 10 giving 0, 20 giving 1 and 40 giving 2. I also add a row for 12.5, which gives 0 + (12.5-10)/(20-10) = 0.25. I rewrite the comment above the assert so it describes those cases too.

An axis of three points says little about long axes, so I also add a fact over an eight-point axis with uneven steps: 500, 1000, 1500, 2000, 3000, 4000, 5500, 7000. Each point must give its own index. Each step's midpoint must give the index plus 0.5; for example, 6250 between 5500 and 7000 gives 6 + 750/1500 = 6.5. All of these are exact in float. The tuner is built the same way as in the existing theory, with GetUninitializedObject, and the call goes through Harness.Call with the float array and the value. A float[] is not an object[], so it travels as a single argument, as it already does.

The file header lists what each helper does. I extend it to name Scale and to say that conversions are now checked in both directions. Otherwise the description of the file would no longer match its contents.

No existing assertion is dropped or loosened. The first theory calls the same overload through Scale, and every other existing test is unchanged apart from the new Axis_Lookup rows and comment. If doMath cannot take a negative x, the new round-trip cases and the cell cases that start from a negative shown value will fail. That is the point: those are exactly the values the editor sends back to the ROM. Nothing outside this test class changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the scaling, cell, axis and definition-loading rules of Live_Tuner by reaching its
- * non-public members through reflection. Static calls overloaded static methods, Cell and Put
- * build and edit a CellEntry, and Harness provides a loaded tuner, its ROM stream and its captured
- * message boxes. Each error test restores the broken value before breaking the next one, so only
- * one fault is active at a time.
+ * non-public members through reflection. Static calls overloaded static methods, Scale applies one
+ * scaling expression to one value, Cell and Put build and edit a CellEntry, and Harness provides a
+ * loaded tuner, its ROM stream and its captured message boxes. Conversions are checked in both
+ * directions: raw value to shown value and back, and axis value to index. Each error test restores
+ * the broken value before breaking the next one, so only one fault is active at a time.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
             MethodInfo method = typeof(Live_Tuner).GetMethods(Harness.All).First(m => m.Name == name && m.GetParameters().Length == args.Length
                                                                               && m.GetParameters().Last().ParameterType == args.Last().GetType());
             return method.Invoke(null, args);
+        }
+
+        private static float Scale(string expression, float x)
+        {
+            // One scaling expression applied to one value: a toexpr takes a raw value to the shown
+            // value, a frexpr takes a shown value back to the raw value.
+            return (float)Static("doMath", expression, x);
         }
 
         [Theory]
@@ -44,7 +52,7 @@
         {
             // Traced for "(x-128)/4" at 100: 100-128 = -28, and -28/4 = -7. The leading and
             // trailing spaces in the last two cases must not change the result.
-            Assert.Equal(expected, (float)Static("doMath", expression, x), 3);
+            Assert.Equal(expected, Scale(expression, x), 3);
         }
 
         [Theory]
@@ -56,6 +64,24 @@
             // "8/2*2" gives 8 only when the operators are applied left to right (4*2), not as
             // 8/(2*2) = 2.
             Assert.Equal(expected, (float)Static("doMath", expression), 3);
+        }
+
+        [Theory]
+        [InlineData("x*10/32", "x*32/10", 320f)]
+        [InlineData("x*1000/256", "x*256/1000", 256f)]
+        [InlineData("14.7*128/x", "14.7*128/x", 128f)]
+        [InlineData("x-20", "x+20", 15f)]
+        [InlineData("x-40+2", "x+40-2", 100f)]
+        [InlineData("(x-128)/4", "x*4+128", 100f)]
+        [InlineData("x", "x", 7000f)]
+        [InlineData("x/2*3", "x/3*2", 10f)]
+        public void doMath_frexpr_undoes_toexpr(string toexpr, string frexpr, float raw)
+        {
+            // An edit is written back through frexpr, so it must land on the raw value that toexpr
+            // started from. "x-20" at 15 shows -5 and "(x-128)/4" at 100 shows -7, so frexpr also
+            // gets a negative x: -5+20 = 15 and -7*4+128 = 100.
+            float shown = Scale(toexpr, raw);
+            Assert.Equal(raw, Scale(frexpr, shown), 3);
         }
 
         [Theory]
@@ -111,6 +137,28 @@
             Assert.Equal(255f, Harness.Get<float>(uint8, "Value"));
         }
 
+        [Theory]
+        [InlineData("uint8", "(x-128)/4", "x*4+128", -7f, 100)]
+        [InlineData("uint8", "x-40+2", "x+40-2", 62f, 100)]
+        [InlineData("uint16", "x*10/32", "x*32/10", 1000f, 3200)]
+        [InlineData("uint16", "x*1000/256", "x*256/1000", 1000f, 256)]
+        [InlineData("int16", "x-20", "x+20", -5f, 15)]
+        public void CellEntry_shows_a_raw_value_and_writes_it_back_unchanged(string storagetype, string toexpr, string frexpr, float value, int raw)
+        {
+            // Reading: the raw value from the ROM is shown through toexpr. The shown values lie
+            // outside min 0 and max 100 on purpose; only the storage type limits a cell.
+            object loaded = Cell(storagetype, toexpr, frexpr);
+            Put(loaded, "rawValue", raw);
+            Assert.Equal(value, Harness.Get<float>(loaded, "Value"), 3);
+            // Writing: a cell loaded with 0 and then set to the shown value goes back through
+            // frexpr to the same raw value, and shows that value again.
+            object edited = Cell(storagetype, toexpr, frexpr);
+            Put(edited, "rawValue", 0);
+            Put(edited, "Value", value);
+            Assert.Equal(raw, Harness.Get<int>(edited, "rawValue"));
+            Assert.Equal(value, Harness.Get<float>(edited, "Value"), 3);
+        }
+
         [Fact]
         public void CellEntry_colormap_index_is_the_value_within_min_and_max_held_to_0_and_1()
         {
@@ -163,19 +211,65 @@
             Assert.Equal(10f, Harness.Get<float>(cell, "Value"));
         }
 
+        [Fact]
+        public void CellEntry_undo_and_redo_of_a_scaled_cell_return_the_exact_raw_values()
+        {
+            // With "(x-128)/4" the shown values step by quarters, so the history has to give back
+            // the raw values themselves and not ones shifted by converting the shown values again.
+            object cell = Cell("uint8", "(x-128)/4", "x*4+128");
+            Put(cell, "rawValue", 101);
+            // Raw 101 shows as (101-128)/4 = -6.75.
+            Assert.Equal(-6.75f, Harness.Get<float>(cell, "Value"), 3);
+            Put(cell, "Value", -6f);
+            // -6*4+128 = 104
+            Assert.Equal(104, Harness.Get<int>(cell, "rawValue"));
+            Put(cell, "Value", 0f);
+            Assert.Equal(128, Harness.Get<int>(cell, "rawValue"));
+            Harness.Call(cell, "Undo");
+            Assert.Equal(104, Harness.Get<int>(cell, "rawValue"));
+            Harness.Call(cell, "Undo");
+            Assert.Equal(101, Harness.Get<int>(cell, "rawValue"));
+            Assert.Equal(-6.75f, Harness.Get<float>(cell, "Value"), 3);
+            Assert.False(Harness.Get<bool>(cell, "hasChanged"));
+            Harness.Call(cell, "Redo");
+            Harness.Call(cell, "Redo");
+            Assert.Equal(128, Harness.Get<int>(cell, "rawValue"));
+            Assert.Equal(0f, Harness.Get<float>(cell, "Value"), 3);
+        }
+
         [Theory]
         [InlineData(5f, 0f)]
         [InlineData(15f, 0.5f)]
         [InlineData(30f, 1.5f)]
         [InlineData(50f, 2f)]
+        [InlineData(10f, 0f)]
+        [InlineData(20f, 1f)]
+        [InlineData(40f, 2f)]
+        [InlineData(12.5f, 0.25f)]
         public void Axis_Lookup_gives_the_fractional_index_of_a_value_on_an_axis(float value, float expected)
         {
             // The tuner is built without running its constructor, so Axis_Lookup is called with no
             // instance state set up.
             Live_Tuner tuner = (Live_Tuner)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Live_Tuner));
             // On the axis {10, 20, 40}, 30 lies between 20 and 40, giving 1 + (30-20)/(40-20) =
-            // 1.5. Values outside the axis are held to the first or last index (0 and 2).
+            // 1.5, and 12.5 gives 0 + (12.5-10)/(20-10) = 0.25. A value on a point gives that
+            // point's whole index. Values outside the axis are held to the first or last index (0
+            // and 2).
             Assert.Equal(expected, (float)Harness.Call(tuner, "Axis_Lookup", new float[] { 10f, 20f, 40f }, value), 3);
+        }
+
+        [Fact]
+        public void Axis_Lookup_gives_each_point_of_a_long_axis_its_own_index()
+        {
+            Live_Tuner tuner = (Live_Tuner)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Live_Tuner));
+            // Steps of uneven width, as on an rpm axis.
+            float[] axis = { 500f, 1000f, 1500f, 2000f, 3000f, 4000f, 5500f, 7000f };
+            for (int i = 0; i < axis.Length; i++)
+                Assert.Equal((float)i, (float)Harness.Call(tuner, "Axis_Lookup", axis, axis[i]), 3);
+            // The middle of each step is half way between its two indexes, whatever the width of
+            // the step: 6250 lies between 5500 and 7000, giving 6 + 750/1500 = 6.5.
+            for (int i = 0; i + 1 < axis.Length; i++)
+                Assert.Equal(i + 0.5f, (float)Harness.Call(tuner, "Axis_Lookup", axis, (axis[i] + axis[i + 1]) / 2), 3);
         }
 
         [Fact]
